Mail dates that end in a named time zone other than UT, UTC, GMT or CST do not convert to local time. Mail from North American, Japanese, Korean or Central European senders often ends its Date header with a zone name such as "EST", "PDT", "JST" or "CET". The conversion then fails and the raw header text is shown instead of a local time. The common zone names should be understood as well, with CST still meaning China time, so that these messages show and sort by the correct local date like everything else.

The conversion first strips any parenthesised comment and a leading day name. It then rewrites a trailing zone word into a numeric offset through two regex replacements. The first turns "UTC", "UT" or "GMT" at the end into " +0000". The second turns "CST" into " +0800". A further step inserts a colon into a trailing four-digit offset, and `DateTimeOffset.TryParse` with the invariant culture does the rest. Only those four words are known. Any other zone name is left in the text. The parser does not understand a word like "EST", so `bSuccess` comes back false and the method returns `sDate` unchanged. `ImapCommand` calls this as a fallback and checks `bSuccess`, so such a mail keeps its raw date text.

Take "Mon, 9 Dec 2024 21:00:00 EST". Today it becomes "9 Dec 2024 21:00:00 EST" once the day name is gone. Neither zone regex matches, and neither does the numeric offset regex, so the parse fails and the original string comes back. With a lookup of known names, the text becomes "9 Dec 2024 21:00:00 -0500" and then "-05:00". That parses to 02:00 UTC on 10 December, and on a machine at +08:00 the method returns the local text for 10:00 on 10 December. "Tue, 10 Dec 2024 10:00:00 +0800 (CST)" behaves exactly as before: the comment goes, no trailing word is left, and the numeric offset is used.

One way to do this is to keep adding regex lines, one per zone. That would quickly become a long row of near-identical replacements that are hard to read and easy to get wrong. The file already keeps its folder-name table as a static `Dictionary` with `StringComparer.OrdinalIgnoreCase`. I follow that pattern with a table from zone names to "+hhmm" offsets. A small private helper finds a trailing word with one regex, looks it up, and swaps it for the offset only when the name is known. The two existing regex lines are replaced by one call to that helper. The zone logic then lives in one table that can grow without touching the method.

The table keeps today's meanings: UT, UTC and GMT map to +0000, and CST maps to +0800. The program has always read CST as China Standard Time, and mail from Chinese servers depends on that. Changing it to the US meaning would shift those dates by fourteen hours. On top of that I add the RFC 2822 North American names EST, EDT, CDT, MST, MDT, PST and PDT, plus HKT, JST, KST, CET and CEST. CDT has no China meaning, so the US value -0500 is safe even beside a Chinese CST. I leave out ambiguous names such as BST and IST, because guessing could silently give a wrong time.

The helper keeps the whitespace before the zone word and replaces only the word itself. "... 10:00:00 UTC" therefore still becomes "... 10:00:00 +0000", the same as the old replacement. The colon-inserting step runs after the helper as before, so every offset from the table gets the "+hh:mm" form the parser expects.

There are a few edge cases. A trailing word that is not in the table, such as "PM" or an unknown zone, is left exactly as today, so the parser sees the same text it sees now. Text ending in a numeric offset has no trailing letters, so the helper does nothing to it. One difference is that the lookup ignores case, in line with the folder table. A lowercase "gmt" or "cst" is now converted too, where the old case-sensitive regexes skipped it. That only turns a possible failure into a success. A null `sDate` is already turned into an empty string before the helper runs, and the helper's regex simply fails to match it.

The doc comment on the method names only "UTC" and the CST comment form. I extend it to say which zone names are understood and that CST stays China time, so the next reader does not "fix" that entry. Nothing else in the file or its callers has to change, because the signature, the return value and the meaning of `bSuccess` stay the same.

A test should show that "Mon, 9 Dec 2024 21:00:00 EST" now succeeds and equals the local time of 02:00 UTC on 10 December. "Tue, 10 Dec 2024 10:00:00 CST" should still give the local time of 02:00 UTC. A "GMT" date and a numeric "+0800 (CST)" date should give the same results as before, and a date ending in an unknown word should still fail and return its input unchanged.

@@ -27,6 +27,16 @@
             { "垃圾邮件", "Junk" }, { "垃圾郵件", "Junk" }
         };
 
+        // 日期末尾的时区名 = 偏移量（CST 按中国标准时间）
+        static readonly Dictionary<string, string> s_zoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+0000" }, { "UTC", "+0000" }, { "GMT", "+0000" },
+            { "CST", "+0800" }, { "HKT", "+0800" }, { "JST", "+0900" }, { "KST", "+0900" },
+            { "EST", "-0500" }, { "EDT", "-0400" }, { "CDT", "-0500" },
+            { "MST", "-0700" }, { "MDT", "-0600" }, { "PST", "-0800" }, { "PDT", "-0700" },
+            { "CET", "+0100" }, { "CEST", "+0200" }
+        };
+
         /// <summary>
         /// Drops every "..." part (the display names), quotes included.
         /// </summary>
@@ -99,14 +109,15 @@
 
         /// <summary>
         /// RFC 2822 dates Convert.ToDateTime does not take, e.g. "Tue, 10 Dec 2024 10:00:00 +0800 (CST)"
-        /// or "... UTC", as local time text.
+        /// or "... UTC", as local time text. A zone name at the end is taken as its offset: UT, UTC, GMT,
+        /// CST (China time), HKT, JST, KST, EST, EDT, CDT, MST, MDT, PST, PDT, CET and CEST, in any case.
+        /// Other zone names are left to the parser as before.
         /// </summary>
         public static string UTCCST2LocalDatetime(string sDate, out bool bSuccess)
         {
             string s = Regex.Replace(sDate ?? "", @"\(.*?\)", "").Trim();
             s = Regex.Replace(s, @"^[A-Za-z]+,\s*", "");
-            s = Regex.Replace(s, @"\s(UTC|UT|GMT)$", " +0000");
-            s = Regex.Replace(s, @"\sCST$", " +0800");
+            s = ReplaceNamedZone(s);
             s = Regex.Replace(s, @"([+-]\d\d)(\d\d)$", "$1:$2");
             DateTimeOffset dto;
             bSuccess = DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out dto);
@@ -236,5 +247,17 @@
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GarraRex", name) + Path.DirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// A known zone name at the end of a date text as its numeric offset ("... EST" gives "... -0500");
+        /// other texts unchanged.
+        /// </summary>
+        static string ReplaceNamedZone(string s)
+        {
+            Match m = Regex.Match(s, @"\s([A-Za-z]+)$");
+            string offset;
+            if (!m.Success || !s_zoneOffsets.TryGetValue(m.Groups[1].Value, out offset)) return s;
+            return s.Substring(0, m.Groups[1].Index) + offset;
+        }
     }
 }
